The first tab of a strip ignores the request for a square leading side. MakePath takes roundCornersOnFirstItem and index, but the outline is the same whatever they hold, so a strip that turns rounding off still gets a curved first tab. When rounding is off, both corners on the first tab's leading side should be square, for every dock location. Its trailing side and all other tabs stay rounded, and tab sizes don't move. The far off-screen end of the outline should also finish squarely on the strip edge for Left and BottomFlipped, where it currently strays.

MakePath accepts roundCornersOnFirstItem and index, yet none of the outline code reads either one. The four traces, for Left, Right, BottomFlipped and the remaining case, always emit the same arcs. The caller does its part: BaseTabControl passes RoundFirstTabLeadingCorner and the loop index i. The choice is made outside and then lost here, so this is the right place to honour it.

First I need to settle what "leading" means. Every trace begins on the side where the strip starts. Left and Right start above the tab and travel down, so the leading side is the top. The two horizontal traces start to the left of the tab and travel right, so the leading side is the left. That gives a uniform rule: the leading side is the one the trace meets first.

That side has two curves. A concave one of the inner radius flares out of the strip edge, and a convex one of the outer radius rounds the free side. The parameter speaks of corners in the plural, and squaring only the convex one would leave a curved foot under a sharp top. I take the request to cover both, so the leading edge runs straight from the strip to the free side. The trailing side keeps its curves because nothing asks for it to change.

The obvious small step is a conditional in each of the four traces. I don't like it, because those traces are the same walk written out four times, and the copies have already drifted. In the Left trace the final segment starts at offScreenBottom + innerRadius, although the segment before it stops at offScreenBottom. In the BottomFlipped trace the outline opens at y - 1, outside the tab, but ends at y + 1, inside it. Right and the last branch have neither oddity.

Four more conditionals would invite a third mismatch. I would rather describe the walk once, in terms of distance along the strip and position across it, and let each dock location supply its own edges. TraceOutline takes the strip edge, the baseline the tab stands on, the free edge, the tab's start and end, and the two ends of the whole outline. A single flag says whether "along" means y or x.

The direction from baseline to free edge differs by side, so it has to come from somewhere. I take it from the sign of baseline minus stripEdge. Those two always sit one or two units apart by construction, whereas the tab's own thickness could be zero while a control is still being laid out. The directions along the strip are written out in the tangent points instead of being inferred from neighbouring points. A tab lying before the outline's start or past the display edge therefore keeps its flare on the same side as today.

With the walk in one place, the feature comes down to two radii. leadingInner and leadingOuter are the normal radii, or zero when index is 0 and roundCornersOnFirstItem is false. With a zero radius the tangent points fall on the corner itself, so the straight segments meet there. The corner helper returns early in that case, so no zero-size arc reaches the path. The same early return applies if someone sets a shared radius to zero: that corner becomes plainly square, where today an empty arc is requested.

The arc angles are currently typed by hand for each side. The helper works them out from the corner and its two tangent points. The centre is the start point less the offset from end to corner, the start angle comes from that offset through Math.Atan2, and the turn direction decides between 90 and -90. The points are axis-aligned, so one component of the offset is exactly zero and the angle doesn't pick up noise from fractional coordinates. Some angles come out as -90 where the present code says 270, which is the same point on the circle.

Take a Left-docked tab with Left 0, Top 0, Right 30, Bottom 76 and radii of 3 and 5. Today, even with index 0 and rounding off, the trace goes from (29, -1) to (29, -3), adds an arc in the box (23, -6, 6, 6), runs from (26, 0) to (5, 0), adds an arc in (0, 0, 10, 10), then goes down from (0, 5) to (0, 71). Under the new code it goes from (29, -1) to (29, 0), across to (0, 0) and down to (0, 71), with no arc on that side. The trailing arcs follow as before.

The same rectangle with index 1 must reproduce today's curves. The flare has tangent points (29, -3) and (26, 0) around the corner (29, 0). That gives a centre of (26, -3), the box (23, -6, 6, 6), a start angle of 0 and a sweep of 90. The outer corner gives the box (0, 0, 10, 10) with -90 and -90. Both match the arguments passed now.

For the far end, suppose the display's bottom is 1080. The Left outline now ends with a segment from (29, 1083) to (31, 1080), and the full path gains a short connecting stretch to reach its start. The new trace ends from (29, 1080) to (31, 1080), as the mirrored Right trace already does. For BottomFlipped with y at 0 and a right edge of 1920, the last point moves from (1920, 1) to (1920, -1), level with the opening point at y - 1. If the outline is filled, the implied closing edge then runs level instead of at a slant. All of this sits at the display's edge, so it is unlikely to be seen in normal use.

Layout is unaffected. The trace only reads rect, and the icon position, the text position and the growth along the strip are settled before it runs. Bounds is still set from the same rectangle, so the next tab starts where it does today. The three paths also keep their roles: the full outline stays continuous, while lines and arcs go in as separate figures.

That split matters because BaseTabControl strokes Arcs and StraightEdges as separate paths. A squared first tab contributes two arcs instead of four, and its sharp corners come from two line figures that touch at a point without being joined. With a thin pen that should look solid, but a thick border could show a small notch at the corner, so it still has to be checked by eye.

Tests should pin the leading side for all four layouts, with index 0 and rounding off, and compare the tab's bounds with the rounded case to show they are equal. Index 0 with rounding on, and index 1 with rounding off, should both keep four arcs. One more check should confirm that each outline ends on the same line across the strip as it begins. The comments that describe the outline also need to mention the square leading side, since they currently promise curves everywhere.

@@ -2,7 +2,8 @@
  * Lays out one tab of a tab strip and traces its outline. MakePath decides whether the icon and
  * the text show, then grows the caller's rectangle along the strip's axis to fit padding, icon and
  * text. It records where the icon and text go, then draws the tab outline into three paths: the
- * full outline, its straight pieces alone and its arcs alone. The final rectangle is stored in
+ * full outline, its straight pieces alone and its arcs alone. The leading side of the first tab
+ * is square when the caller turns its rounding off. The final rectangle is stored in
  * Bounds and handed back through the ref parameter. The path properties dispose the path they
  * replace, and Dispose releases all three.
  */
@@ -49,6 +50,8 @@
     /// On entry, rect's location marks where this tab starts. Along the strip's axis its size is
     /// rebuilt from zero; across the axis its existing size is kept and used for centering. On
     /// return, rect holds the tab's bounds, so the caller can place the next tab from it.
+    /// When roundCornersOnFirstItem is false, the tab at index 0 gets square corners on its leading
+    /// side, which is the top for Left and Right docking and the left otherwise.
     /// </summary>
     public void MakePath(
       TabControlDisplayStyle displayStyle,
@@ -77,13 +80,27 @@
         straights.AddLine(x1, y1, x2, y2);
       }
 
-      // Arcs are split the same way: continuous in the full outline, separate figures in the arc
-      // path.
-      void AddArcSeg(float x, float y, float z, float ab, float startAngle, float sweepAngle)
-      {
-        full.AddArc(x, y, z, ab, startAngle, sweepAngle);
+      // Rounds a corner with a quarter circle between its two tangent points. Arcs are split the
+      // same way: continuous in the full outline, separate figures in the arc path. A corner
+      // without a radius is square and needs no arc.
+      void AddCornerSeg(PointF start, PointF corner, PointF end, float radius)
+      {
+        if (radius <= 0)
+          return;
+
+        // The offset from end to corner equals the offset from the circle's center to start.
+        var dx = corner.X - end.X;
+        var dy = corner.Y - end.Y;
+        var startAngle = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+        var turn = dx * (corner.Y - start.Y) - dy * (corner.X - start.X);
+        var sweepAngle = turn > 0 ? 90f : -90f;
+
+        // AddArc takes a bounding box, so each corner uses a square of twice the radius.
+        var x = start.X - dx - radius;
+        var y = start.Y - dy - radius;
+        full.AddArc(x, y, radius * 2, radius * 2, startAngle, sweepAngle);
         arcs.StartFigure();
-        arcs.AddArc(x, y, z, ab, startAngle, sweepAngle);
+        arcs.AddArc(x, y, radius * 2, radius * 2, startAngle, sweepAngle);
       }
 
       Bounds = RectangleF.Empty;
@@ -105,9 +122,48 @@
 
       var innerRadius = InnerArcRadius;
       var outerRadius = OuterArcRadius;
-      // AddArc takes a bounding box, so each corner uses a square of twice the radius.
-      var iheight = innerRadius * 2;
-      var oheight = outerRadius * 2;
+      var squareLeading = index == 0 && !roundCornersOnFirstItem;
+      var leadingInner = squareLeading ? 0 : innerRadius;
+      var leadingOuter = squareLeading ? 0 : outerRadius;
+
+      // Walks the outline once for any dock location, leading side first. stripEdge, baseline and
+      // freeEdge are positions across the strip; the other positions are along it.
+      void TraceOutline(float stripEdge, float baseline, float freeEdge, float tabStart, float tabEnd,
+        float outlineStart, float outlineEnd, bool vertical)
+      {
+        // Direction across the strip from the baseline towards the free side.
+        var inward = Math.Sign(baseline - stripEdge);
+
+        PointF At(float along, float across) =>
+          vertical ? new PointF(across, along) : new PointF(along, across);
+
+        var last = At(outlineStart, stripEdge);
+
+        void LineTo(PointF next)
+        {
+          AddLineSeg(last.X, last.Y, next.X, next.Y);
+          last = next;
+        }
+
+        void CornerTo(PointF start, PointF corner, PointF end, float radius)
+        {
+          LineTo(start);
+          AddCornerSeg(start, corner, end, radius);
+          last = end;
+        }
+
+        LineTo(At(outlineStart, baseline));
+        CornerTo(At(tabStart - leadingInner, baseline), At(tabStart, baseline),
+          At(tabStart, baseline + inward * leadingInner), leadingInner);
+        CornerTo(At(tabStart, freeEdge - inward * leadingOuter), At(tabStart, freeEdge),
+          At(tabStart + leadingOuter, freeEdge), leadingOuter);
+        CornerTo(At(tabEnd - outerRadius, freeEdge), At(tabEnd, freeEdge),
+          At(tabEnd, freeEdge - inward * outerRadius), outerRadius);
+        CornerTo(At(tabEnd, baseline + inward * innerRadius), At(tabEnd, baseline),
+          At(tabEnd + innerRadius, baseline), innerRadius);
+        LineTo(At(outlineEnd, baseline));
+        LineTo(At(outlineEnd, stripEdge));
+      }
 
       if (showText)
       {
@@ -171,39 +227,15 @@
 
         // The outline starts at y = -1 on the docked side and runs down to the bottom of the
         // display. Concave corners of the inner radius join the strip edge, and convex corners of
-        // the outer radius round the free side.
+        // the outer radius round the free side, except on a square leading side.
         var offScreenBottom = Screen.DisplayBounds.Bottom;
 
         if (isLeft)
-        {
-          AddLineSeg(rect.Right + 1, -1, rect.Right - 1, -1);
-          AddLineSeg(rect.Right - 1, -1, rect.Right - 1, rect.Top - innerRadius);
-          AddArcSeg(rect.Right - iheight - 1, rect.Top - iheight, iheight, iheight, 0, 90);
-          AddLineSeg(rect.Right - innerRadius - 1, rect.Top, rect.Left + outerRadius, rect.Top);
-          AddArcSeg(rect.Left, rect.Top, oheight, oheight, -90, -90);
-          AddLineSeg(rect.Left, rect.Top + outerRadius, rect.Left, rect.Bottom - outerRadius);
-          AddArcSeg(rect.Left, rect.Bottom - oheight, oheight, oheight, 180, -90);
-          AddLineSeg(rect.Left + outerRadius, rect.Bottom, rect.Right - innerRadius - 1, rect.Bottom);
-          AddArcSeg(rect.Right - iheight - 1, rect.Bottom, iheight, iheight, 270, 90);
-          AddLineSeg(rect.Right - 1, rect.Bottom + innerRadius, rect.Right - 1, offScreenBottom);
-          AddLineSeg(rect.Right - 1, offScreenBottom + innerRadius, rect.Right + 1, offScreenBottom);
-        }
+          TraceOutline(rect.Right + 1, rect.Right - 1, rect.Left, rect.Top, rect.Bottom,
+            -1, offScreenBottom, true);
         else
-        {
-          var prect = rect.Right;
-
-          AddLineSeg(rect.Left - 1, -1, rect.Left + 1, -1);
-          AddLineSeg(rect.Left + 1, -1, rect.Left + 1, rect.Top - innerRadius);
-          AddArcSeg(rect.Left + 1, rect.Top - iheight, iheight, iheight, 180, -90);
-          AddLineSeg(rect.Left + innerRadius + 1, rect.Top, prect - outerRadius, rect.Top);
-          AddArcSeg(prect - oheight, rect.Top, oheight, oheight, -90, 90);
-          AddLineSeg(prect, rect.Top + outerRadius, prect, rect.Bottom - outerRadius);
-          AddArcSeg(prect - oheight, rect.Bottom - oheight, oheight, oheight, 0, 90);
-          AddLineSeg(prect - outerRadius, rect.Bottom, rect.Left + innerRadius + 1, rect.Bottom);
-          AddArcSeg(rect.Left + 1, rect.Bottom, iheight, iheight, 270, -90);
-          AddLineSeg(rect.Left + 1, rect.Bottom + innerRadius, rect.Left + 1, offScreenBottom);
-          AddLineSeg(rect.Left + 1, offScreenBottom, rect.Left - 1, offScreenBottom);
-        }
+          TraceOutline(rect.Left - 1, rect.Left + 1, rect.Right, rect.Top, rect.Bottom,
+            -1, offScreenBottom, true);
 
       }
       else if (dockLocation == ControlBarDockLocation.BottomFlipped)
@@ -230,23 +262,8 @@
 
         rect.Width += ItemPadding.Width;
 
-        var x = rect.Location.X;
-        var y = rect.Location.Y;
-
-        AddLineSeg(rect.Left - innerRadius - x, y - 1, rect.Left - innerRadius - x, y);
-        AddLineSeg(rect.Left - innerRadius - x, y, rect.Left - innerRadius, y);
-        AddArcSeg(rect.Left - iheight, y, iheight, iheight, 270, 90);
-        AddLineSeg(rect.Left, y + innerRadius, rect.Left, rect.Bottom - outerRadius);
-        AddArcSeg(rect.Left, rect.Bottom - oheight, oheight, oheight, 180, -90);
-        AddLineSeg(rect.Left + outerRadius, rect.Bottom, rect.Right - outerRadius, rect.Bottom);
-
-        var right = Screen.DisplayBounds.Right;
-
-        AddArcSeg(rect.Right - oheight, rect.Bottom - oheight, oheight, oheight, 90, -90);
-        AddLineSeg(rect.Right, rect.Bottom - outerRadius, rect.Right, y + innerRadius);
-        AddArcSeg(rect.Right, y, iheight, iheight, 180, 90);
-        AddLineSeg(rect.Right + innerRadius, y, right, y);
-        AddLineSeg(right, y, right, y + 1);
+        TraceOutline(rect.Top - 1, rect.Top, rect.Bottom, rect.Left, rect.Right,
+          -innerRadius, Screen.DisplayBounds.Right, false);
       }
       else
       {
@@ -272,25 +289,8 @@
 
         rect.Width += ItemPadding.Width;
 
-        var bottom = rect.Bottom;
-        var x = rect.Location.X;
-
-        AddLineSeg(rect.Left - innerRadius - x, bottom + 1, rect.Left - innerRadius - x, bottom - 1);
-        AddLineSeg(rect.Left - innerRadius - x, bottom - 1, rect.Left - innerRadius, bottom - 1);
-        AddArcSeg(rect.Left - iheight, bottom - iheight - 1, iheight, iheight, 90, -90);
-        AddLineSeg(rect.Left, bottom - innerRadius - 1, rect.Left, rect.Top + outerRadius);
-        AddArcSeg(rect.Left, rect.Top, oheight, oheight, 180, 90);
-
-        AddLineSeg(rect.Left + outerRadius, rect.Top, rect.Right - outerRadius, rect.Top);
-
-
-        var right = Screen.DisplayBounds.Right;
-
-        AddArcSeg(rect.Right - oheight, rect.Top, oheight, oheight, 270, 90);
-        AddLineSeg(rect.Right, rect.Top + outerRadius, rect.Right, bottom - innerRadius - 1);
-        AddArcSeg(rect.Right, bottom - iheight - 1, iheight, iheight, 180, -90);
-        AddLineSeg(rect.Right + innerRadius, bottom - 1, right, bottom - 1);
-        AddLineSeg(right, bottom - 1, right, bottom + 1);
+        TraceOutline(rect.Bottom + 1, rect.Bottom - 1, rect.Top, rect.Left, rect.Right,
+          -innerRadius, Screen.DisplayBounds.Right, false);
       }
 
       Bounds = rect;
